The sound toggle on the play screen is written twice: two near-identical buttons guarded by opposite `flagsoundoff` checks, each starting its own almost identical mute or unmute coroutine. It should be one button and one routine, behaving exactly as today.

On the play screen, `flagsoundoff` is first derived from `dontdisscript.sound`. The code then has two blocks, one for `flagsoundoff==false` and one for `flagsoundoff==true`. Each draws a button over the same rect and, when clicked, does the same things: it sets `z=10`, queues `Buttonclick` through `flagaudio`, writes `dontdisscript.sound` and starts a coroutine. The only differences are the value written and which coroutine starts. `wait3` and `wait4` also match line for line except for the volume (0 or 1) and the resulting `flagsoundoff`. That is two copies of the same toggle. Any change to the click area, or to the one-second enlargement, has to be made twice.

There is also a subtle wart. The coroutine runs up to its first yield straight away, so on the click where `wait3` flips `flagsoundoff` to true, the second `if` is evaluated in the same OnGUI pass and creates a second button. That click event is already used, so it does nothing. But the control count for that event differs from the other passes.

I will use a single `GUI.Button` and branch on the current state in the values, not in the control. Before the toggle, the new sound setting equals the current `flagsoundoff`: off→on writes true, on→off writes false. So `dontdisscript.sound=flagsoundoff` reproduces both blocks. One coroutine, `setsound(bool soundon)`, replaces `wait3` and `wait4`. It sets `AudioListener.volume` to 1 or 0 and `flagsoundoff` to `!soundon` before its yield, then resets `z` after one second. I call it with `flagsoundoff`. A ternary on the state inside OnGUI that picks one of two coroutines would keep both copies, so I reject it. The coroutines are private and started by reference, not by name, so removing them affects nothing else.

Example: sound on, so `dontdisscript.sound` is true and `flagsoundoff` is false. A click today writes false, runs `wait3`, gives volume 0 and sets `flagsoundoff` true. With the single button it writes `flagsoundoff` (false) and calls `setsound(false)`, with the same results. From the muted state, today's code writes true, runs `wait4` and gives volume 1. The new code writes true and calls `setsound(true)`, giving volume 1 and `flagsoundoff` false. The comment about the volume being applied before the click plays is reworded, because it now covers both directions. A test should toggle twice and check the volume, `dontdisscript.sound` and `z` after one second.

@@ -154,30 +154,15 @@
 				flagsoundoff=true;
 			
 			
-			if(flagsoundoff==false)
-			{
-				if(GUI.Button(new Rect(soundtexx*w/1024,(soundtexy+20)*h/768, 256*w/1024, 92*h/768),""))
-				{
-					// wait3 runs to its first yield at once, so the listener volume is already 0
-					// when the next OnGUI call plays the click.
-					z=10;
-					dontdisscript.sound=false;
-					audio.clip=Buttonclick;
-					flagaudio=true;
-					StartCoroutine(wait3());
-				}
-			}
-			if(flagsoundoff==true)
-			{
-				
-				if(GUI.Button(new Rect(soundtexx*w/1024,(soundtexy+20)*h/768, 256*w/1024, 92*h/768),""))
-				{
-					z=10;
-					dontdisscript.sound=true;
-					audio.clip=Buttonclick;
-					flagaudio=true;
-					StartCoroutine(wait4());
-				}
+			if(GUI.Button(new Rect(soundtexx*w/1024,(soundtexy+20)*h/768, 256*w/1024, 92*h/768),""))
+			{
+				// setsound runs to its first yield at once, so the listener volume is already
+				// changed when the next OnGUI call plays the click. A muted state turns sound on.
+				z=10;
+				dontdisscript.sound=flagsoundoff;
+				audio.clip=Buttonclick;
+				flagaudio=true;
+				StartCoroutine(setsound(flagsoundoff));
 			}
 		}
 		
@@ -352,22 +337,13 @@
 		
 		
 	}
-	IEnumerator wait3()
-	{
-		// Mutes at once; the one-second wait only keeps the sound image enlarged.
-		AudioListener.volume=0;
-		flagsoundoff=true;
+	IEnumerator setsound(bool soundon)
+	{
+		// Mutes or unmutes at once; the one-second wait only keeps the sound image enlarged.
+		AudioListener.volume=soundon?1:0;
+		flagsoundoff=!soundon;
 
 		yield return new WaitForSeconds(1);
 		z=0;
 	}
-	
-	IEnumerator wait4()
-	{
-		AudioListener.volume=1;
-		flagsoundoff=false;
-
-		yield return new WaitForSeconds(1);
-		z=0;
-	}
 }
